ContainerControl is harder to follow than its behaviour warrants. Pouring is gated on emptyAllContent in two separate branches. Those branches are wrapped in null checks that Update has already guaranteed, so a reader cannot easily see what one tilt actually does in each mode. The tilt angle maths sits inline in Update. Awake spends eight lines choosing between two zones, and both trigger handlers repeat the same component lookup. I want the class simplified so each pouring mode reads as one path. The calls made, their order, the stored counts, the particle playback and the trigger behaviour must all stay exactly as they are today.

The pouring logic is split in an awkward way. GiveContent first checks nearZoneForUnloading != null and, inside that, branches on emptyAllContent to send either every stored unit or a single unit. It then checks contentStorage != null and branches on emptyAllContent a second time, to either Clear the storage or RemoveContent and forget the nearby zone. Someone reading the single-unit mode has to stitch together three pieces spread across two blocks: one ReceiveContent, one RemoveContent, and nulling nearZoneForUnloading.

The guards around those branches are also dead weight. GiveContent is private, and its only caller is Update. Update enters its body only when nearZoneForUnloading != null and contentStorage.CurrentContent != null. The second condition already dereferences contentStorage, so contentStorage cannot be null by the time GiveContent runs. The later contentStorage != null test can never be false there. The nearZoneForUnloading != null test can never be false either, because nothing between Update's check and the call changes the field.

The checks are also misleading as written. The first block reads contentStorage.CurrentContent.Type before the second block tests contentStorage for null, which suggests protection that does not exist. Removing them makes the real precondition explicit. I will state that precondition in a short comment instead of pretending to guard it.

So GiveContent becomes a single if/else on emptyAllContent. The pour-everything branch keeps the existing loop. The loop still re-reads contentStorage.CurrentContent.Count on each iteration and passes contentStorage.CurrentContent.Type on every call, and Clear follows it. The single-unit branch makes one ReceiveContent call, then RemoveContent, then sets nearZoneForUnloading to null.

I deliberately do not cache the count in a local before the loop, even though that would read a little cleaner. If a receiving zone ever fed back into this container's own listener, a cached count would behave differently from today's re-read. A refactor should not change that. The order of operations stays as it is: every ReceiveContent call happens before the storage is cleared or reduced. The particle loop after the branches is untouched.

For a container holding three units with emptyAllContent true, today's code makes three ReceiveContent calls with the stored type and then calls Clear, and nearZoneForUnloading stays set. The new branch does exactly the same. With SetEmptyAllContentState(false), as the truck in the machine tests uses, a container holding three units makes one ReceiveContent call, calls RemoveContent, which probably leaves two units, and drops the nearby zone. The next unit then waits for the zone's trigger to be entered again. That is true under both versions, and the tests that depend on this stepwise unloading should keep passing unchanged.

Update mixes the precondition with the tilt maths. I want to move the angle computation into its own method returning the same value: the angle between Vector3.Cross(transform.right, Vector3.up) and transform.up, minus 90. Update then reads as one condition: a nearby zone, stored content, and a tilt above ANGLE_FOR_GIVE. The && short-circuits, so the angle is still computed only when the first two conditions hold, exactly as the nested if does now.

For an upright container whose right is world x, the cross product is world z and transform.up is world y. The angle is 90, so the tilt is 0 and nothing is given. Tipped 90 degrees so that transform.up points directly opposite the cross product, the angle is 180 and the tilt is 90, which exceeds 60 and triggers GiveContent. Both results come out the same through the extracted method. The existing comment about the upright case moves with the maths. I will reword its last clause so it says that Update gives content past ANGLE_FOR_GIVE, since the comparison no longer lives beside it.

Awake uses an if/else over eight lines to pick unloadingZone when assigned and otherwise GetComponent<UnloadingContentZone>(). A conditional expression says the same thing in one line. I will use unloadingZone != null rather than the null-coalescing operator, because the latter bypasses Unity's overloaded null check and would treat a destroyed but still referenced zone as present. The comment about precedence and the listener registration stay.

The two trigger handlers each look up UnloadingContentZone on the collider's gameObject. A small helper removes that repetition while keeping the enter handler's assignment and the exit handler's "only the remembered zone clears it" condition exactly as they are. Nothing public changes. unloadingZone, hideZoneByFilled, particles, SetEmptyAllContentState and OnContentReceive keep their signatures, so the test setup that assigns particles and switches the truck to single-unit mode compiles and behaves as before. A test worth having would pour a multi-unit container in both modes and assert the receiving zone's call count and the remaining stored count.

@@ -36,14 +36,7 @@
 		{
             // An assigned zone takes precedence over one on the same object; with neither, no
             // listener is registered.
-            if (unloadingZone == null)
-            {
-                selfZone = GetComponent<UnloadingContentZone>();
-		    }
-            else
-            {
-                selfZone = unloadingZone;
-            }
+            selfZone = unloadingZone != null ? unloadingZone : GetComponent<UnloadingContentZone>();
 
             if (selfZone != null)
             {
@@ -80,23 +73,30 @@
 
         void Update()
         {
-			if (nearZoneForUnloading != null && contentStorage.CurrentContent != null)
+			if (nearZoneForUnloading != null && contentStorage.CurrentContent != null
+				&& GetTiltAngle() > ANGLE_FOR_GIVE)
 			{
-                Vector3 perpendicularToContainerFromUp = Vector3.Cross(transform.right, Vector3.up);
-                // For an upright container, transform.up is perpendicular to the cross product,
-                // which gives 0. Tipping about the local right axis one way makes the value
-                // positive, and content is given once it exceeds 60 degrees.
-                float angle = Vector3.Angle(perpendicularToContainerFromUp, transform.up) - 90f;
-                if(angle > ANGLE_FOR_GIVE)
-                {
-                    GiveContent();
-                }
+                GiveContent();
 			}
+		}
+
+        float GetTiltAngle()
+        {
+            Vector3 perpendicularToContainerFromUp = Vector3.Cross(transform.right, Vector3.up);
+            // For an upright container, transform.up is perpendicular to the cross product,
+            // which gives 0. Tipping about the local right axis one way makes the value
+            // positive, and Update gives content once it exceeds ANGLE_FOR_GIVE.
+            return Vector3.Angle(perpendicularToContainerFromUp, transform.up) - 90f;
+        }
+
+		UnloadingContentZone GetUnloadingZone(Collider collider)
+		{
+			return collider.gameObject.GetComponent<UnloadingContentZone>();
 		}
 
 		void OnTriggerEnter(Collider collider)
 		{
-			UnloadingContentZone zone = collider.gameObject.GetComponent<UnloadingContentZone>();
+			UnloadingContentZone zone = GetUnloadingZone(collider);
 			if(zone != null)
 			{
 				nearZoneForUnloading = zone;
@@ -105,7 +105,7 @@
 
 		void OnTriggerExit(Collider collider)
 		{
-			UnloadingContentZone zone = collider.gameObject.GetComponent<UnloadingContentZone>();
+			UnloadingContentZone zone = GetUnloadingZone(collider);
 			// Only leaving the remembered zone clears it, so exiting some other zone keeps the
 			// current target.
 			if (zone != null && nearZoneForUnloading == zone)
@@ -116,34 +116,23 @@
 
 		void GiveContent()
 		{
-			if (nearZoneForUnloading != null)
+			// Only called from Update, which has already checked the nearby zone and the stored content.
+			if (emptyAllContent)
 			{
-                if (emptyAllContent)
-                {
-                    // Makes one ReceiveContent call per stored unit, so a count of 3 gives three
-                    // calls of the same type.
-                    for (int i = 0; i < contentStorage.CurrentContent.Count; i++)
-                    {
-                        nearZoneForUnloading.ReceiveContent(contentStorage.CurrentContent.Type);
-                    }
-                } else
+                // Makes one ReceiveContent call per stored unit, so a count of 3 gives three
+                // calls of the same type.
+                for (int i = 0; i < contentStorage.CurrentContent.Count; i++)
                 {
                     nearZoneForUnloading.ReceiveContent(contentStorage.CurrentContent.Type);
                 }
-
+                contentStorage.Clear();
 			}
-
-			if (contentStorage != null)
+			else
 			{
-                if (emptyAllContent)
-                { 
-                    contentStorage.Clear();
-                } else
-                {
-                    contentStorage.RemoveContent();
-                    nearZoneForUnloading = null;
-                }
-            }
+                nearZoneForUnloading.ReceiveContent(contentStorage.CurrentContent.Type);
+                contentStorage.RemoveContent();
+                nearZoneForUnloading = null;
+			}
 
             foreach(ParticleSystem particle in particles)
             {
